Pressing Play on the pre-game screen starts the intro cutscene, but the screen stays fully live underneath it. The Back button keeps keyboard/gamepad selection and stays clickable. Pressing submit during the cutscene hides the screen and brings up the main menu, and the gameplay scene still loads when the cutscene ends. Play can also be pressed again while the cutscene runs.

Once Play is pressed, the screen should be locked until the game starts. Only a cutscene started from Play should load the gameplay scene, and only once. Returning to the screen should give working buttons again.

When the viewer is enabled, OnEnable calls EventSystem.current.SetSelectedGameObject with the Back button, so Back is the selected control from the start. OnPlay does only one thing: it activates the cutscene object. Nothing changes the selection or the buttons' interactable state, so both buttons stay active while the cutscene plays, and Back still holds input focus. A player who presses submit, or clicks Back, during the cutscene calls OnBack. That runs Hide and then _menuViewer.Show. The cutscene keeps going, and its end event still reaches OnEndCutscene, because Awake subscribes it for the whole lifetime of the object. The handler loads "GameplayScene" with no conditions, so the game starts on top of a menu the player has just returned to.

Take the plain case. Play is pressed, Back is still selected, and submit is pressed halfway through the cutscene. Today that hides this viewer, shows the main menu, and a moment later loads GameplayScene anyway. After the fix, Back is not interactable and nothing is selected, so submit does nothing. If OnBack is reached some other way, it returns early, and the scene loads once when the cutscene ends. In a second case, Play is clicked twice. Today the second click calls SetActive(true) again on an object that is already active, which is harmless here but not intended. After the fix, the second click is ignored.

The root cause is that the viewer has no idea a start is in progress. I want one private bool, _isStartingGame, to stand for "Play was pressed and we are waiting for the cutscene to finish". OnPlay sets it, and every entry point checks it. OnPlay ignores repeated presses. OnBack refuses to navigate away. OnEndCutscene loads the scene only while the flag is set, then clears it, so a second end event does not call LoadScene a second time. The flag also makes the comment in Awake wrong. That comment says the scene load fires whenever the cutscene ends while this object exists. It needs to say that the subscription still spans Awake to OnDestroy, but the load happens only after Play was pressed here.

The guards alone are not enough for input. If Back stays selected and interactable, it still looks usable and still animates on submit, even if OnBack then does nothing. So OnPlay also sets interactable to false on both buttons and clears the EventSystem selection. Because the two buttons are toggled together in two places, I'll put that in a small private helper, SetButtonsInteractable. It does not touch any name other code uses. MenuViewer and the menu scene setup only refer to the PlayViewer type itself, so they are unaffected.

I also considered moving the OnEndCutscene subscription into OnPlay and dropping it after the load. That ties the subscription's lifetime to the start flow, but it splits the subscribe/unsubscribe pairing across methods. A flag is simpler and keeps Awake and OnDestroy symmetric. Disabling the whole viewer, or hiding it when Play is pressed, was another option. But the cutscene probably plays over or alongside this panel, and Hide's callback is meant for moving to the menu, so I leave visibility alone.

OnEnable has to undo the lock. If the viewer is enabled again after a start, for example because this scene object is reused, the buttons must be interactable again and the flag cleared. Otherwise the screen would come back frozen. So OnEnable resets _isStartingGame to false and turns the buttons back on before it reselects Back. The order matters: selecting a non-interactable button gives odd navigation behaviour, so interactable goes back on first. In the normal flow LoadScene replaces the scene and the object is rebuilt anyway, so the reset costs nothing there.

In OnEndCutscene I clear the flag before calling LoadScene. SceneManager.LoadScene completes on the next frame, so a second end event in the same frame would otherwise trigger another load. With the flag already cleared, that event returns immediately. A cutscene ended by something other than this viewer, while the flag is false, no longer loads the gameplay scene. That is the intended narrowing of behaviour, not a side effect.

The data loading and text formatting in OnEnable are not touched. The best-level check, the minutes:seconds formatting and the no-run message stay exactly as they are. The load-by-name comment and the scene name also stay the same.

A play-mode test should cover four things. First, after invoking _playButton.onClick, both buttons report interactable false and EventSystem.current.currentSelectedGameObject is null. Second, invoking _backButton.onClick during that state leaves the viewer shown and does not call _menuViewer.Show. Third, raising OnEndCutscene without pressing Play does not change the active scene. Fourth, raising it twice after Play starts exactly one scene load. A last check should disable and re-enable the viewer after Play and confirm that the buttons are interactable again and Back is selected.

@@ -20,13 +20,15 @@
 
     private const string GAME_SAVE_KEY = "GameSave";
 
+    private bool _isStartingGame;
+
     protected override void Awake()
     {
         base.Awake();
         _playButton.onClick.AddListener(OnPlay);
         _backButton.onClick.AddListener(OnBack);
-        // The subscription lasts from Awake to OnDestroy, so the scene load fires whenever the
-        // cutscene ends while this object exists.
+        // The subscription lasts from Awake to OnDestroy, but the scene is loaded only when the
+        // cutscene ends after Play was pressed on this viewer (see OnEndCutscene).
         _cutscene.OnEndCutscene += OnEndCutscene;
     }
 
@@ -39,6 +41,9 @@
     
     private void OnEnable()
     {
+        // Coming back to this screen always starts from an idle state with working buttons.
+        _isStartingGame = false;
+        SetButtonsInteractable(true);
         EventSystem.current.SetSelectedGameObject(_backButton.gameObject);
         
         // Reloading on each enable means results from a just-finished run appear when returning
@@ -66,20 +71,43 @@
 
     private void OnPlay()
     {
+        // Ignore repeated presses while the cutscene is already running.
+        if (_isStartingGame)
+            return;
+
+        _isStartingGame = true;
+        // Lock the screen so the still-selected Back button cannot be submitted during the cutscene.
+        SetButtonsInteractable(false);
+        EventSystem.current.SetSelectedGameObject(null);
         _cutscene.gameObject.SetActive(true);
     }
 
     private void OnEndCutscene()
     {
+        // Only a cutscene started from Play leads to the gameplay scene, and only once.
+        if (!_isStartingGame)
+            return;
+
+        _isStartingGame = false;
         // The scene is loaded by name, so it must match a scene included in the build.
         SceneManager.LoadScene("GameplayScene");
     }
 
     private void OnBack()
     {
+        // Leaving is not allowed once the game start has begun.
+        if (_isStartingGame)
+            return;
+
         Hide(false, () =>
         {
             _menuViewer.Show();
         });
     }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        _playButton.interactable = interactable;
+        _backButton.interactable = interactable;
+    }
 }
